Mapped properties come back in whatever order reflection yields within each class, while the filtered property lookup already guarantees a fixed order. The entity mapping is built from the first list, so its order should not be left to chance. The rules for climbing the inheritance chain are also written out three times and disagree at the edge: asking for the mapped properties of object itself fails with a null reference, while the other two lookups return an empty list. Make ordering and climbing consistent across all three lookups. Which properties and table types are selected, and base-before-derived order, must stay the same.

All three lookups do the same two things: they climb from a type to its base types, and they hand results back with the topmost type first. Each spells out the climb on its own. GetMappedProperties uses a do/while loop with an extra stop condition, GetFilteredProperties a plain while loop, and GetTableTypes a for loop that tests for TableAttribute as it goes and reverses its result afterwards. Three loop shapes for one idea is where the differences creep in.

The difference that matters most is ordering inside a single class. GetFilteredProperties sorts what it gets from each type by MetadataToken, and its comment says that this is there to give a fixed order. GetMappedProperties asks for the same kind of list and iterates it unsorted. The platform documents that reflection does not promise any particular order for properties, so the mapped list has a fixed order between classes but none within a class.

That has a consumer. EntityMapping walks the result of GetMappedProperties for its entity type, so whatever it builds probably inherits that order. The primary key lookup beside it goes through GetFilteredProperties and is already stable. Having one half of a mapping ordered and the other half left to reflection is hard to justify, and a reader who knows one method would reasonably assume the same of the other.

As an example, take a class that declares Name, Age and City, all mapped, with metadata tokens rising in that order. If reflection happens to yield City, Name, Age, the present loop adds them as City, Name, Age. With the sort in place the result is Name, Age, City whichever way reflection yields them. Where reflection already yields token order, which is probably the usual case, the result does not move at all.

The second difference is at the very top of the chain. The do/while loop in GetMappedProperties adds the given type before it tests anything. For typeof(object) it adds object, moves to BaseType, which is null, and then calls Equals on that null, so the caller gets a NullReferenceException. The loops in the other two methods test first, so for the same input they collect nothing and return an empty list. An empty list is the sensible answer here too, since none of the lookups treats object as a mapped class.

I could fix both in place with an OrderBy in the first method and a check in front of the do/while. That would be shorter, but it would leave three hand-written climbs that have already drifted apart once. I prefer one private method, CollectHierarchy, that owns the climb and the reversal, and one, GetDeclaredProperties, that owns the per-type gathering and the sort. Then neither rule can be present in one lookup and absent from another.

The climbs are not identical, though, and the shared one has to respect that. GetMappedProperties stops early at the first base type carrying ClassMappingAttribute and leaves that type out, while the other two go all the way up to object. So CollectHierarchy takes a predicate for the boundary. The mapped lookup passes the attribute test with the same two false arguments as today, and the other two pass a predicate that never holds. I choose that over an optional null argument because the loop condition then has no special case.

The subtle part is the starting type. An entity class normally carries ClassMappingAttribute itself, so testing it against the boundary would end the climb at once and give an empty mapping. The do/while avoids this by adding the first type before looking at any attribute. In a loop that tests first, I have to say it explicitly: the boundary is only consulted when the current type is not the one passed in. The comment already in GetMappedProperties states this rule, and it stays true.

To check the equivalence, take C deriving from B deriving from A, with ClassMappingAttribute on A and on C. Today the loop adds C, moves to B, finds no attribute, adds B, moves to A and stops, and the reversal gives B, C. In the shared climb C is taken without being tested, B is tested and taken, A is tested and ends the loop, and the reversal again gives B, C. With TableAttribute on A and C, GetTableTypes adds C and then A today and reverses them to A, C. Afterwards it visits A, B, C in that order and keeps A, C, so its own reversal has to go, or the list would come out upside down.

The binding flags need the same care. The mapped lookup wants public properties only, while the filtered one also wants non-public ones. Instance and DeclaredOnly are common to both, so GetDeclaredProperties fixes those two and takes only the visibility from its caller. DeclaredOnly in particular must not become optional, because the base-first order depends on each class contributing only what it declares. The choice of what counts as mapped, including leaving out an exact PrimaryKeyAttribute, stays in the loop of GetMappedProperties.

Some behaviour I deliberately leave alone. An interface has no base type, so all three climbs hit a null after the first step and throw, and the shared loop still does. Giving interfaces a meaning here would be a separate decision. A property overridden in a derived class is declared on both classes, so it can still be gathered at both levels; merging those would alter what is selected, which is not wanted here.

The cost is small. The mapped lookup gains one sort per class over a handful of properties. GetTableTypes now builds a temporary list of the chain before filtering it, where it used to filter while climbing, and chains are short. The opening comment of the file says that each method does its own walk and reversal, and the comment in GetTableTypes refers to its reversal; both have to be reworded so that they describe the shared climb and the fixed order within a class.

A test should pin the order of mapped properties against their metadata tokens for a class with several of them, and base before derived across at least two levels. It should also cover a starting type and a base type that both carry ClassMappingAttribute, expecting the first to be included and the second not. Next to those I would check that typeof(object) gives an empty list from all three lookups, and that GetTableTypes returns the topmost table type first when an untagged class sits in between. That last case is the one that catches a leftover or missing reversal.

@@ -1,9 +1,9 @@
 /*
  * Uses reflection to pick, from an ORM type and its base types, the properties and table types
- * that take part in mapping. Each method walks the inheritance chain from the given type upward,
- * then reverses the list so base types come first. It then gathers members declared on each type
- * alone. As a result, base-class entries always precede derived-class entries in the returned
- * lists.
+ * that take part in mapping. One shared walk collects the inheritance chain from the given type
+ * upward and returns it with base types first. Properties are then gathered from each type alone,
+ * ordered by metadata token. As a result, base-class entries always precede derived-class entries
+ * in the returned lists, and the order of properties within each class is fixed.
  */
 using System;
 using System.Reflection;
@@ -23,29 +23,16 @@
 
 			//////////////////////////////////////////////////////////////////////////
 			//collect the diferent types in the hierarchy
-			var types = new List<Type>();
 			// The given type is always included. The walk stops at object or at the first base
 			// type carrying ClassMappingAttribute, and that base type itself is left out.
-			var ot = ormType;
-			do
-			{
-				types.Add(ot);
-				ot = ot.BaseType;
-			} while (!ot.Equals(typeof(object)) && !AttributeHelper.HasCustomAttribute<ClassMappingAttribute>(ot, false, false));
-			// Reversing puts the topmost collected type first, so inherited properties are listed
-			// before the derived type's own.
-			types.Reverse();
+			var types = CollectHierarchy(ormType,
+				cur => AttributeHelper.HasCustomAttribute<ClassMappingAttribute>(cur, false, false));
 
 			//////////////////////////////////////////////////////////////////////////
 			//go throu the collected types and collect the properties with ormmapping
 			foreach (Type type in types)
 			{
-				var fis = type.GetNonHiddenPropertyInfos(
-					  BindingFlags.Instance |
-					  BindingFlags.Public |
-					  BindingFlags.DeclaredOnly);
-
-				foreach (var fi in fis)
+				foreach (var fi in GetDeclaredProperties(type, BindingFlags.Public))
 				{
 					var atts = Attribute.GetCustomAttributes(fi, typeof(ORMAttribute), true);
 					// A property is kept if it has any ORMAttribute, unless one of its attributes
@@ -61,6 +48,19 @@
 		}
 
 		/// <summary>
+		/// The instance properties declared on the type alone, ordered by metadata token so that
+		/// the order within a type is fixed.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> GetDeclaredProperties(Type type, BindingFlags visibility)
+		{
+			return type.GetNonHiddenPropertyInfos(
+					BindingFlags.Instance |
+					BindingFlags.DeclaredOnly |
+					visibility).
+				OrderBy(cur => cur.MetadataToken);
+		}
+
+		/// <summary>
 		/// Unlike GetMappedProperties, this walks all the way to object, includes non-public
 		/// properties and leaves the choice to the caller's predicate.
 		/// </summary>
@@ -68,29 +68,14 @@
 		{
 			//////////////////////////////////////////////////////////////////////////
 			//collect the diferent types in the hierarchy
-			var types = new List<Type>();
-			var ot = ormType;
-			while (!ot.Equals(typeof(object)))
-			{
-				types.Add(ot);
-				ot = ot.BaseType;
-			}
-
-			types.Reverse();
+			var types = CollectHierarchy(ormType, cur => false);
 
 			//////////////////////////////////////////////////////////////////////////
 			//go throu the collected types and collect the properties 
 			var propertyInfos = new List<PropertyInfo>();
 			foreach (Type type in types)
 			{
-				// Sorting by metadata token gives a fixed order within each type.
-				foreach (var pi in type.GetNonHiddenPropertyInfos(
-						BindingFlags.Instance |
-						BindingFlags.Public |
-						BindingFlags.NonPublic |
-						BindingFlags.DeclaredOnly).
-						OrderBy(cur => cur.MetadataToken)
-					)
+				foreach (var pi in GetDeclaredProperties(type, BindingFlags.Public | BindingFlags.NonPublic))
 				{
 					if (predicate(pi))
 						propertyInfos.Add(pi);
@@ -105,16 +90,34 @@
 		{
 			var persistBys = new List<Type>();
 
-			// Only types carrying TableAttribute are kept. After the reverse, the topmost table
-			// type comes first.
-			for (Type persistByType = ormType; !persistByType.Equals(typeof(object)); persistByType = persistByType.BaseType)
+			// Only types carrying TableAttribute are kept. The hierarchy is listed base types
+			// first, so the topmost table type comes first.
+			foreach (Type persistByType in CollectHierarchy(ormType, cur => false))
 			{
 				if (AttributeHelper.HasCustomAttribute<TableAttribute>(persistByType, false, false))
 					persistBys.Add(persistByType);
 			}
 
-			persistBys.Reverse();
 			return persistBys;
+		}
+
+		/// <summary>
+		/// Collects the given type and its base types, topmost first. object is never part of the
+		/// result. A base type for which isBoundary holds ends the walk and is left out as well;
+		/// the given type itself is not tested.
+		/// </summary>
+		private static List<Type> CollectHierarchy(Type ormType, Predicate<Type> isBoundary)
+		{
+			var types = new List<Type>();
+			var ot = ormType;
+			while (!ot.Equals(typeof(object)) && (ot == ormType || !isBoundary(ot)))
+			{
+				types.Add(ot);
+				ot = ot.BaseType;
+			}
+
+			types.Reverse();
+			return types;
 		}
 
 	}
